When a script has a mistake in it, nothing the lexer produces says where in the text the mistake is. Tokens carry only their type and text, the duplicate semicolon warning names just the script, and the parser can only quote a token number that an author cannot find in an editor.

Callers should be able to learn which stretch of the script a token came from, get a readable line and column for it or for the end of the script, and see the nearby text. The duplicate semicolon warning should include that location and text. Tokenising itself must not change.

A Token today is a TokenType and a Text, and nothing else. Once the character loop has built it, the index the loop was at is forgotten. Whoever holds a token later can say what it is but not where it stood, and the lexer is the only place that ever knows both.

The need shows up in two messages. The lexer's own warning reads "Skipping duplicate ; in script " plus the name, which in a long script leaves the author searching every line for a doubled semicolon. The parser reports a syntax error with TokenIndex and the token's text, or "end of code" when there is no current token. A token number is close to useless to a person: spaces produce no token, and two operators that are joined become one entry, so counting by eye doesn't reach the same place.

The smallest fact that answers the question is a pair of offsets, so I give each token a Start and an End into the text the lexer was handed. Start is the first character, End is one past the last. Everything readable can be derived from those, provided the text is still around, so the lexer also keeps it in a readonly Source field.

The alternative is to keep running line and column counters in the loop and store them on each token. I decide against it because those numbers matter only when something goes wrong, the loop already juggles enough state with locked and vector, and a line and column alone can't recover the surrounding text. Offsets cost two integer assignments, and the line count is worked out only when somebody asks.

Recording Start is simple: it is the value of i when the new Token is made. End is less obvious. Setting it where characters are appended would miss the closing quote, because a '"' in a String token and an apostrophe in a Vector token both hit a continue before that. So I set End just ahead of those checks, where every character that belongs to the current token passes, quotes included. A delimiter never gets that far, since it continues before a token is created.

Take the input print "hi". The string token has Text hi, with the quotes dropped, and today that is all it has. With the new lines its Start is 6, the opening quote, and its End is 10, just after the closing one. The span is therefore wider than Text, and I say so in the comment on the fields, because somebody will otherwise assume that End minus Start equals Text.Length.

The operator merge needs care as well. It writes the combined text into the second token and removes the first one, so without further work the survivor would point at the second character. In if (a < = b) the '<' is at offset 6 and the '=' at offset 8. The space makes no token, so the two are neighbours and become one "<=". The survivor must take its Start from last, giving 6 to 9 and column 7, where it would otherwise claim column 9. The span then covers the space too, which is an honest account of what was written.

For people I add Locate, which turns a token into "line L, column C", both counted from 1 as editors do. It walks Source up to the offset and counts breaks. A "\r\n" pair has to count once, so a '\r' counts only when no '\n' follows it. That handles Windows, Unix and lone carriage return endings without treating any of them as an error.

A null token gets a meaning instead of an exception. The parser already treats a null CurToken as the end of the code, and that is a very common place for an error, such as a missing brace. Locate(null) therefore gives the position just past the last character, so a caller can pass CurToken straight through without a branch. For a = 1;; that is line 1, column 8.

The line number is only as good as the text passed in. The callers probably do some preparation of the script before building a Lexer, and if line breaks are flattened there, everything lands on line 1 with a large column. That still has to be checked. It is the main reason I also want Excerpt, which returns the token with up to 20 characters either side by default: nearby text can be found with an editor's search whatever happened to the lines.

Excerpt stops at a line break in either direction, so a message stays on one line unless the token itself spans several. Where the context limit cuts text off mid-line, it puts "..." on that side, so nobody takes a fragment for the whole line. At the very end of a script that finishes with a newline, it returns an empty string, which is correct since that last line is empty.

The duplicate semicolon warning is the first user of both. For a script named door containing a = 1;; the present message is "Skipping duplicate ; in script door". The new one is "Skipping duplicate ; in script door at line 1, column 7: a = 1;;". The second semicolon is at offset 6, hence column 7. The beginning of the message stays as it is, so a search for the old wording still finds it. Source has to be set before the loop for this to work, so it is assigned first thing in the constructor. Each warning rescans the text from the start, which is fine for a rare event.

Nothing callers do today has to change. The constructor keeps its signature, so the calls that pass true for a COG and false in the other loader still compile, and the conditions that decide a token's type, text and order are untouched. The parser's own error message doesn't improve by itself. It can call Locate on the token it already holds, but that is a separate step.

A test should pin down the spans first: the string case at 6 to 10, and the "<=" case at 6 to 9 for both its start and its end. Then it should check Locate after "\n", "\r\n" and a lone "\r", and with null. For Excerpt I would cover a token near the start, one deep in a long line so that both sides get "...", and one beside a line break. Finally, the token types and texts for a few scripts should be compared with what they are now, since that is the promise that matters most to the parser.

@@ -18,6 +18,19 @@
 		{
 			public TokenType Type;
 			public string Text = string.Empty;
+
+			/// <summary>
+			/// Offset in Lexer.Source of the first character of this token. For a string or vector
+			/// that is the opening quote, which Text leaves out.
+			/// </summary>
+			public int Start;
+
+			/// <summary>
+			/// Offset in Lexer.Source just past the last character of this token, closing quote
+			/// included. End - Start can be larger than the length of Text.
+			/// </summary>
+			public int End;
+
 			public override string ToString()
 			{
 				return Type.ToString() + ": " + Text;
@@ -88,6 +101,11 @@
 
 		public int TokenIndex = 0;
 
+		/// <summary>
+		/// The text the tokens were read from. Token.Start and Token.End are offsets into it.
+		/// </summary>
+		public readonly string Source;
+
 		public override string ToString()
 		{
 			return (LastToken == null ? "null" : LastToken.Text) + "        " +
@@ -137,8 +155,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Describes where a token starts in Source, for messages meant for script authors.
+		/// </summary>
+		/// <param name="token">The token to find. Null, as CurToken is past the last token, means the end of Source.</param>
+		/// <returns>"line L, column C", both counted from 1.</returns>
+		public string Locate(Token token)
+		{
+			int offset = token == null ? Source.Length : token.Start;
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < offset; ++i)
+			{
+				if (!IsLineBreak(Source[i]))
+					continue;
+				// "\r\n" is one line break, counted at the '\n'.
+				if (Source[i] == '\r' && i + 1 < Source.Length && Source[i + 1] == '\n')
+					continue;
+				++line;
+				lineStart = i + 1;
+			}
+			return "line " + line + ", column " + (offset - lineStart + 1);
+		}
+
+		/// <summary>
+		/// Gets a token as written in Source, with some of the text around it from the same line.
+		/// </summary>
+		/// <param name="token">The token to show. Null means the end of Source.</param>
+		/// <param name="context">How many characters to show at most on each side of the token.</param>
+		/// <returns>The text, with "..." on each side where the line goes on.</returns>
+		public string Excerpt(Token token, int context = 20)
+		{
+			int start = token == null ? Source.Length : token.Start;
+			int end = token == null ? Source.Length : token.End;
+
+			int from = start;
+			while (from > 0 && start - from < context && !IsLineBreak(Source[from - 1]))
+				--from;
+			int to = end;
+			while (to < Source.Length && to - end < context && !IsLineBreak(Source[to]))
+				++to;
+
+			string text = Source.Substring(from, to - from);
+			if (from > 0 && !IsLineBreak(Source[from - 1]))
+				text = "..." + text;
+			if (to < Source.Length && !IsLineBreak(Source[to]))
+				text += "...";
+			return text;
+		}
+
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\n' || c == '\r';
+		}
+
 		public Lexer(string name, string cogDump, bool isCog = true)
 		{
+			// Set first, because warnings raised while reading already locate tokens in it.
+			Source = cogDump;
+
 			Token curTok = null;
 			bool locked = false;
 			bool vector = false;
@@ -232,7 +307,11 @@
 						continue;
 					curTok = new Token();
 					curTok.Type = type;
-				}
+					curTok.Start = i;
+				}
+				// Every character of the token passes here, closing quotes included.
+				curTok.End = i + 1;
+
 				// Break if its a new string or vector and were closed.
 				if (curTok.Type == TokenType.String && cur == '"')
 					continue;
@@ -250,7 +329,8 @@
 					// In COG mode, a ';' right after another ';' token is dropped with a warning.
 					// Spaces between them don't count.
 					if (isCog && curTok.Text == ";" && Tokens.Count > 0 && Tokens[Tokens.Count - 1].Text == ";" && Tokens[Tokens.Count - 1].Type == TokenType.Control)
-						Log.Warning("Skipping duplicate ; in script " + name);
+						Log.Warning("Skipping duplicate ; in script " + name +
+							" at " + Locate(curTok) + ": " + Excerpt(curTok));
 					else
 						Tokens.Add(curTok);
 					curTok = null;
@@ -280,6 +360,8 @@
 						comb == "||")
 					{
 						curTok.Text = comb;
+						// The merged token spans both operators and any spaces between them.
+						curTok.Start = last.Start;
 						Tokens.RemoveAt(i - 1);
 						--i;
 					}
